When the view averages production scans, one scan that lacks a patch throws that patch away for the whole job. If ten scans are averaged and one has no grey CMY reading, its deltas are reported as zero, which reads as a perfect match although nine good readings exist. Each patch should instead be averaged over the production scans that actually contain it, and a scan without it should not pull the average down. Only a patch that no production scan contains should count as missing. Jobs with complete scans must show the same values as today.

LoadFromAvgProdScans walks the production scans and keeps one boolean per patch: hasNoG7Data, hasNoCMData, hasNoPaperData and the three for full cyan, magenta and yellow. Each starts false, turns true the first time a scan lacks the patch, and is never cleared. The comment above them says so plainly: a set flag blocks every later use of that patch, so an average is only used when every scan supplied it. That rule is the whole problem.

The effect is out of proportion to the cause. A production run with many scans is exactly where a single gap is likely, and averaging exists to smooth over individual scans. Here one gap makes the result worse than no averaging at all. The L* delta falls back to 0 when hasNoG7Data is set, and a zero delta is also what a perfect match gives, so the reader cannot tell the two apart. The averaging path serves the report type G7AveragePrinting, so this ends up in a printed report rather than in a view somebody can quickly recheck.

The rule is there for a reason, though. The sums take zeros from a scan that has no patch, because the Labch array defaults to five zeros, and every average is divided by scanCount, which counts all production scans. Simply ignoring the flags would therefore drag each average towards zero. The flags protect against a wrong divisor. If the divisor is right, the protection is no longer needed in that strict form.

So I replace the flags inside the loop with counters, one per patch, each raised only when the scan returns an object for that patch. Adding zeros to a sum does no harm as long as the scan is not counted, so the Lab accumulation can stay exactly as it is. Each average then divides its sum by the count that belongs to it instead of by the total number of scans.

After the loop I derive the six booleans from the counters, under the names they have now. The meaning becomes that no production scan holds the patch. Keeping the names means the expressions further down, such as the ones for L1 and L2, read on without change, and they still ask the right question: is there anything to compare with the standard? It also puts the definition of missing in one place instead of spreading it over the loop.

I consider skipping every scan that is not complete, which would give all patches the same set of scans. It is simpler, but it fails in an ordinary case. A job whose target has no CM patch at 50 percent would have no complete scan at all, and every delta would vanish because of a patch that only feeds some of them. Counting per patch keeps one gap from discarding the readings of any other patch.

The price of counting per patch is that different averages can come from different scans. Cyan may rest on scans one and two while paper rests on one and three. For a production average I accept that, since every figure is still a mean of real readings from the same run, and the alternative is to show nothing. The comment beside the counters states that a scan is left out of that patch's averages only, so the next reader knows this is deliberate.

The reflectance sums need more care than the Lab sums, because they call GetRef31 on the object itself. Today the guard is the sticky flag, which is safe since the flag is set in the same pass in which the object is null. With the flag gone from the loop, the guard becomes a direct null check on the object of the current scan. This also changes what happens after a gap: at present, once cyan is missing in one scan, the later scans are not added either, whereas now each later scan that has cyan contributes.

Take three production scans with grey L* values of 52, missing and 50, and a standard of 50. Today the second scan sets hasNoG7Data, so L1 is 0. Under the new lines sumL1 is 102, g7Count is 2, the average is 51 and L1 is 1. If L2 is 0, the axis value before the cap becomes 1.25. Dividing 102 by all three scans would have given 34 and a delta of minus 16, which is the error the old flag was guarding against.

The same shape applies to reflectance. If one slot of the cyan curve reads 0.10 in the first scan, is absent in the second and reads 0.14 in the third, the present lines leave avgRef31_C all zeros and mark cyan as missing. The new lines sum 0.24 over a cyanCount of 2 and give 0.12. With complete scans every counter equals scanCount, so three grey values of 50, 51 and 52 give 51 either way, and a job without gaps sees no difference.

Zero counts are the edge that needs attention. The reflectance averages stay behind their flags, so the helper that divides them is only called with a count of at least one. The Lab and density averages are not behind a flag, and with doubles a zero count would quietly yield NaN rather than an exception. I take divisors of at least one for grey, CM and paper, which leaves those averages at zero when no scan has the patch. The flag still turns the delta into 0, as it does today, so a job that lacks a patch entirely keeps its current result.

I leave the per-scan density arithmetic alone. CM50ObjD subtracts paperDens inside the loop, and paperDens is probably zero for a scan without a paper reading, so such a scan contributes a density that is not reduced by paper. That already happens today whenever paper is the missing reading, and changing it is a separate decision about how density should be defined. What changes here is only the divisor of the two density sums. I also keep scanCount and the check around the averages, since the count of all scans remains correct for what it says.

Several comments turn false with this and have to follow. The summary speaks of a mean over all production scans, the note by the sums explains them through the flag, the one by the averages speaks of a single scan count, and the one by the deltas says a patch is needed in every scan. The long explanation of the paper guard goes away, because a plain null check on paperObj explains itself.

A test should pin down four situations: complete scans, which must match the current figures; one gap in the middle, which must give the mean of the remaining readings and still take in the scans after it; a patch absent from every scan, which must still give a zero delta with no NaN reaching an axis; and a gap in one patch only, which must leave the other averages untouched. The gap should be tried in the first, middle and last scan, because the present behaviour depends on that order for the partial sums and the new behaviour must not.

@@ -348,8 +348,8 @@
         }
 
         /// <summary>
-        /// Same four graphs as LoadFromJob, but each measured value is the mean over all production
-        /// scans. The standards are read once, since they do not depend on the scan.
+        /// Same four graphs as LoadFromJob, but each patch is averaged over the production scans
+        /// that hold it. The standards are read once, since they do not depend on the scan.
         /// </summary>
         internal void LoadFromAvgProdScans(Job job)
         {
@@ -388,37 +388,35 @@
             double[] avgRef31_Y = new double[31];
             double[] avgRef31_P = new double[31];
             int scanCount = 0;
-            // Each flag is set once any scan lacks that patch and never cleared. A set flag blocks
-            // every later use of that patch, so an average is only used when every scan supplied
-            // it.
-            bool hasNoG7Data = false, hasNoCMData = false, hasNoPaperData = false, hasNoCyanData = false, hasNoMagData = false, hasNoYelData = false;
+            // Number of scans that hold each patch. A scan without a patch is left out of that
+            // patch's averages only, so one gap does not discard the readings of the other scans.
+            int g7Count = 0, cmCount = 0, paperCount = 0, cyanCount = 0, magCount = 0, yelCount = 0;
             
             foreach (int scanIndex in productionScanIndexes)
             {
                 ColorObject G7Obj = job.FindAvgMeasuredColorByType(scanIndex, ColorCMYKPlusN.ColorType.CMY);
-                if (G7Obj == null)
-                    hasNoG7Data = true;
+                if (G7Obj != null)
+                    ++g7Count;
                 
                 ColorObject CM50Obj = job.FindAvgMeasuredColorByTypeAndDotPercent(scanIndex, ColorCMYKPlusN.ColorType.CM, 50.0f);
-                if (CM50Obj == null)
-                    hasNoCMData = true;
+                if (CM50Obj != null)
+                    ++cmCount;
                 
                 ColorObject paperObj = job.FindMeasuredColorForSubstrate(scanIndex, job.DensityFilter);
-                if (paperObj == null)
-                    hasNoPaperData = true;
+                if (paperObj != null)
+                    ++paperCount;
 
                 double[] G7ObjArr = (G7Obj != null) ? G7Obj.GetLabch() : new double[5];
                 double[] CM50ObjArr = (CM50Obj != null) ? CM50Obj.GetLabch() : new double[5];
-                // Missing scans add zeros to these sums. This does not skew any plotted value,
-                // because a missing scan also sets the flag that stops the sum from being used.
+                // A scan without the patch adds zeros to these sums. This does not skew the
+                // average, because such a scan is not counted in the divisor either.
                 sumL1 += G7ObjArr[0];
                 sumA1 += G7ObjArr[1];
                 sumB1 += G7ObjArr[2];
                 sumC1 += G7ObjArr[3];
                 sumH1 += G7ObjArr[4];
-                // Reflectance is summed only while every scan so far had the patch. Once the flag
-                // is set, the partial sum is never used.
-                if (!hasNoG7Data)
+                // Reflectance is summed only for scans that hold the patch.
+                if (G7Obj != null)
                     scans_addedRef31_G7 = AddRef31sToPreviousRef31s(G7Obj.GetRef31(), scans_addedRef31_G7);
                 
                 sumL2 += CM50ObjArr[0];
@@ -438,30 +436,30 @@
                 CM50ObjD = (CM50Obj != null) ? Math.Round(CM50Obj.GetDensity(job.DensityFilter), 2) - paperDens : 0;
                 sumDeltaDensCM50 += CM50ObjD;
 
-                // Full C, M and Y patches follow the same pattern: set the flag on the first
-                // missing scan, otherwise add the reflectance to the running sum.
+                // Full C, M and Y patches follow the same pattern: count the scan and add its
+                // reflectance to the running sum when the patch is there, otherwise skip it.
                 ColorObject fieldFullC = job.FindAvgMeasuredColorByTypeAndDotPercent(scanIndex, ColorCMYKPlusN.ColorType.C, 100.0f);
-                if (fieldFullC == null)
-                    hasNoCyanData = true;
-                if (!hasNoCyanData)
+                if (fieldFullC != null)
+                {
+                    ++cyanCount;
                     scans_addedRef31_C = AddRef31sToPreviousRef31s(fieldFullC.GetRef31(), scans_addedRef31_C);
+                }
 
                 ColorObject fieldFullM = job.FindAvgMeasuredColorByTypeAndDotPercent(scanIndex, ColorCMYKPlusN.ColorType.M, 100.0f);
-                if (fieldFullM == null)
-                    hasNoMagData = true;
-                if (!hasNoMagData)
+                if (fieldFullM != null)
+                {
+                    ++magCount;
                     scans_addedRef31_M = AddRef31sToPreviousRef31s(fieldFullM.GetRef31(), scans_addedRef31_M);
+                }
 
                 ColorObject fieldFullY = job.FindAvgMeasuredColorByTypeAndDotPercent(scanIndex, ColorCMYKPlusN.ColorType.Y, 100.0f);
-                if (fieldFullY == null)
-                    hasNoYelData = true;
-                if (!hasNoYelData)
+                if (fieldFullY != null)
+                {
+                    ++yelCount;
                     scans_addedRef31_Y = AddRef31sToPreviousRef31s(fieldFullY.GetRef31(), scans_addedRef31_Y);
-
-                // The paper object is null-checked only through the sticky flag. Since the flag is
-                // set in this same pass whenever paperObj is null, GetRef31 is reached only for
-                // real objects.
-                if (!hasNoPaperData)
+                }
+
+                if (paperObj != null)
                     scans_addedRef31_P = AddRef31sToPreviousRef31s(paperObj.GetRef31(), scans_addedRef31_P);
 
                 // Counts every production scan, so scanCount equals the number of indexes, not the
@@ -469,43 +467,49 @@
                 ++scanCount;
             }
 
-            // Averages are plain sums divided by the scan count. Example: L* sums of 150 over 3
-            // scans gives 50.
+            // A patch counts as missing only when no production scan holds it.
+            bool hasNoG7Data = (g7Count == 0), hasNoCMData = (cmCount == 0), hasNoPaperData = (paperCount == 0);
+            bool hasNoCyanData = (cyanCount == 0), hasNoMagData = (magCount == 0), hasNoYelData = (yelCount == 0);
+
+            // Averages are plain sums divided by the number of scans that hold the patch. Example:
+            // L* sums of 150 over 3 such scans gives 50. The divisors are at least 1, so a patch
+            // found in no scan averages to zero.
+            int g7Div = Math.Max(g7Count, 1), cmDiv = Math.Max(cmCount, 1), paperDiv = Math.Max(paperCount, 1);
             if (scanCount > 0)
             {
-                avgG7_L = sumL1 / scanCount;
-                avgG7_A = sumA1 / scanCount;
-                avgG7_B = sumB1 / scanCount;
-                avgG7_C = sumC1 / scanCount;
-                avgG7_H = sumH1 / scanCount;
-                avgCM50_L = sumL2 / scanCount;
-                avgCM50_A = sumA2 / scanCount;
-                avgCM50_B = sumB2 / scanCount;
-                avgCM50_C = sumC2 / scanCount;
-                avgCM50_H = sumH2 / scanCount;
-                avgPaperDens = sumPaperDens / scanCount;
-                avgDeltaDensG7 = sumDeltaDensG7 / scanCount;
-                avgDeltaDensCM50 = sumDeltaDensCM50 / scanCount;
-
-                // Reflectance averages are computed only for patches present in every scan; the
-                // others stay as all-zero arrays.
+                avgG7_L = sumL1 / g7Div;
+                avgG7_A = sumA1 / g7Div;
+                avgG7_B = sumB1 / g7Div;
+                avgG7_C = sumC1 / g7Div;
+                avgG7_H = sumH1 / g7Div;
+                avgCM50_L = sumL2 / cmDiv;
+                avgCM50_A = sumA2 / cmDiv;
+                avgCM50_B = sumB2 / cmDiv;
+                avgCM50_C = sumC2 / cmDiv;
+                avgCM50_H = sumH2 / cmDiv;
+                avgPaperDens = sumPaperDens / paperDiv;
+                avgDeltaDensG7 = sumDeltaDensG7 / g7Div;
+                avgDeltaDensCM50 = sumDeltaDensCM50 / cmDiv;
+
+                // Reflectance averages are computed only for patches present in at least one scan;
+                // the others stay as all-zero arrays.
                 if (!hasNoG7Data)
-                    avgRef31_G7 = DivideEachRef31ValByScanCount(scans_addedRef31_G7, scanCount);
+                    avgRef31_G7 = DivideEachRef31ValByScanCount(scans_addedRef31_G7, g7Count);
                 if (!hasNoCyanData)
-                    avgRef31_C = DivideEachRef31ValByScanCount(scans_addedRef31_C, scanCount);
+                    avgRef31_C = DivideEachRef31ValByScanCount(scans_addedRef31_C, cyanCount);
                 if (!hasNoMagData)
-                    avgRef31_M = DivideEachRef31ValByScanCount(scans_addedRef31_M, scanCount);
+                    avgRef31_M = DivideEachRef31ValByScanCount(scans_addedRef31_M, magCount);
                 if (!hasNoYelData)
-                    avgRef31_Y = DivideEachRef31ValByScanCount(scans_addedRef31_Y, scanCount);
+                    avgRef31_Y = DivideEachRef31ValByScanCount(scans_addedRef31_Y, yelCount);
                 if (!hasNoPaperData)
-                    avgRef31_P = DivideEachRef31ValByScanCount(scans_addedRef31_P, scanCount);
+                    avgRef31_P = DivideEachRef31ValByScanCount(scans_addedRef31_P, paperCount);
             }
 
             // Graph 1. Calculate L* and CM50 L* Paper deltas and plot.
 
             double L1 = ((G7Std != null) && !hasNoG7Data) ? avgG7_L - G7StdArr[0] : 0;
-            // Same delta and axis rules as LoadFromJob, but a delta needs the patch in every scan,
-            // not only in one.
+            // Same delta and axis rules as LoadFromJob; a delta needs the patch in at least one
+            // production scan.
             double L2 = ((CM50Std != null) && !hasNoCMData) ? avgCM50_L - CM50StdArr[0] : 0;
             double maxAbsval = Math.Max(Math.Abs(L1), Math.Abs(L2)) * 1.25; //Make max y-axis value 25% larger than max abs delta plotted
             maxAbsval = Math.Min(maxAbsval, 100); //If 25% larger than max abs delta exceeds 100 limit it to 100
